The test helper builds every tank body with fixed values: mass 100, one set of hover parameters, a layer mask of ~0, a gravity multiplier of 2, four fixed hover nodes, the player team and fixed skill stocks. A test that needs a heavier tank, another team, empty or larger stocks, or a serialized field set before the body wakes can only change things after waking, when Awake and OnEnable have already read them. Tests should be able to describe the tank they want, with the present values as defaults, and reach the still inactive body just before it wakes.

Today `Tank` creates the body inactive, adds the model, colliders and the mod's components, fills in the hover settings, the mass and the authority, and only then calls `SetActive(true)`. The comment in the method says why: waking must come after those values are in place. Everything that is filled in is a literal, though. The only choices a caller has are `position` and `authority`. The team index is always `TeamIndex.Player`. The stocks are 3, 1, 1 and 1. The hover parameters are a single object initializer. The mask is `~0`, `gravMult` is 2, and the mass is 100.

That is fine for the tests that want the stock tank. Those that want something else have to reach in afterwards. `Game.Set(t[i], "waxStrength", 10f)` in the driving tests runs on a tank that has already woken. That works only because that field is probably read every step rather than once at wake. Anything the components read in Awake or OnEnable cannot be varied this way at all. The method already builds the body inactive precisely so that settings land before waking. The gap is that a test has no way into that window.

I want one object that describes the tank. A new instance holds exactly today's values, so a test changes only what has to differ. `Tank` also gains an optional third parameter taking that object. Keeping `position` and `authority` where they are means every current call still compiles and behaves the same. That includes `Game.Tank(new Vector3(10, 3, 0))` in the hover tests and `Game.Tank(Vector3.zero, false)` in the weapon tests. When no setup is passed, `setup ??= new TankSetup()` supplies the defaults. The file already targets a runtime new enough for `Directory.CreateTempSubdirectory`, so that operator is available.

The code suggests two other ways to do this, and I reject both. The first is a long list of optional parameters on `Tank`: mass, team, mask, gravity multiplier, nodes, four stocks and so on. That pushes the signature past the point where positional calls stay readable. It also makes every future knob another change to the signature. The second is a bare `System.Action<GameObject>` parameter and nothing else. It is flexible, but every test would then rebuild `HoverParams` by hand just to change one number. The named object keeps common choices declarative. I still give it a `beforeWake` callback for the rare setting that has no field of its own.

The class is nested in `Game` as `TankSetup`. Its fields follow the file's lower camel case: `mass`, `team`, `hoverParams`, `hoverLayerMask`, `gravMult`, `hoverNodes`, and four stock fields named after the skill slots. The mass comment moves onto the `mass` field, since that is now where 100 is decided. The `HoverParams` initializer moves there unchanged. `hoverLayerMask` is an `int` holding `~0`. `Tank` already assigns `~0` to the hover's mask, so that assignment keeps working whether the hover's field is an int or a `LayerMask` converted implicitly. `gravMult` is a float holding 2.

The hover nodes need one small precaution. Today every call builds a fresh `Vector2` array. With a setup object, a test might build one setup, create a tank, change `hoverNodes[0]` and create another. If the hover kept a reference to the setup's array, the first tank's nodes would move under it. So `Tank` hands the hover `setup.hoverNodes.ToArray()`, using the `System.Linq` import the file already has. Each tank then owns its copy, as it does today. `HoverParams` is assigned as it stands. A test that wants two tanks with different parameters builds two setups.

For stocks, `Skill` already takes the count and sets both `baseMaxStock` and `stock`, and its comment says every skill begins full. Passing `setup.primaryStock` and the rest keeps that true. A stock of 0 simply gives an empty skill with maximum 0, which a test of a spent skill might want. Nothing in `Skill` divides by the count, so 0 is safe there.

The team index goes through the same `AddComponent<TeamComponent>()` line. The default is `TeamIndex.Player`, so a tank built without a setup lands on the same team it does now.

`beforeWake` runs last, after mass and authority are set and right before `SetActive(true)`. Anything it changes therefore overrides the values above, and the body is still inactive when it runs. It receives the `GameObject`, so it can add a component, move a child or adjust the rigidbody. The method's inline comment about waking is amended to include what `beforeWake` changes, so the comment stays accurate.

Most uses of the callback will set one serialized field on one component. For that I add a chaining method, `Serialized<T>(field, value)`. It appends `tank => Set(tank.GetComponent<T>(), field, value)` to `beforeWake` and returns the setup. Combining with a null delegate is fine in C#, so the first call simply starts the chain. Calls run in the order they were made. I avoid naming it `Field` because the outer class already has a private `Field`, and sharing the name inside the nested class would only confuse readers. If `T` is not on the body, `GetComponent` gives null and `Set` then throws `NullReferenceException` from `GetType`. That is the same way `Set` already fails for an unknown field name, so the failure mode stays consistent. I say so in the method's summary.

Here is a worked example. With no setup, a tank's rigidbody has mass 100, and the comment says a force of 200 in the driving tests gives a speed of 2. That is unchanged, because the default `mass` is 100. With `new Game.TankSetup { mass = 50 }`, the same push should give a speed of 4, since the speed there is inversely proportional to the mass. Another example: `Game.Tank(pos, setup: new Game.TankSetup().Serialized<MagriderController>("waxStrength", 10f))` sets that field while the body is inactive rather than after it wakes. That field probably lives on the controller, given how the driving tests pass a controller to `Set`. The call order becomes: build, fill defaults or setup values, set authority, run the callback, wake.

Nothing else needs to change. `Start`, `Ground`, `Logged`, `Get`, `Set` and `Fuel` keep their signatures and behaviour. The header comment at the top of the file gains a sentence saying where a tank's values now come from. The `Tank` summary grows to explain the setup and when `beforeWake` runs.

The tests that should pin this down are straightforward. A default tank must still report mass 100, team Player and stocks 3, 1, 1, 1. A setup with a different mass and team must show those on the woken body. A node array changed after building must leave an earlier tank's nodes alone. A `Serialized` value must be visible in the component's Awake, or at least present before the first read. A callback must see the body with `activeSelf` false.

@@ -1,6 +1,8 @@
 // The one shared helper: what the game would hold for a test. It starts the plugin as BepInEx does
 // (after undoing what earlier tests left in the stand-ins' static state) and builds a tank body with
 // the components that the mod's prefab carries, in the order [RequireComponent] asks, and ground.
+// A tank's mass, team, hover settings and skill stocks come from a TankSetup whose defaults match the
+// prefab; a test changes only what it needs, and can reach the body before it wakes.
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -61,11 +63,16 @@
             return ground;
         }
 
-        /// <summary>A tank body, built inactive like a prefab, then woken; it has authority unless told otherwise.</summary>
-        internal static MagriderController Tank(Vector3 position, bool authority = true) {
+        /// <summary>
+        /// A tank body, built inactive like a prefab, then woken; it has authority unless told
+        /// otherwise. Its settings come from setup, or from the prefab's defaults when none is given,
+        /// and setup's beforeWake runs on the still inactive body just before it wakes.
+        /// </summary>
+        internal static MagriderController Tank(Vector3 position, bool authority = true, TankSetup setup = null) {
+            setup ??= new TankSetup();
             var tank = new GameObject("MagriderBody");
             // Kept inactive so waking happens only at SetActive(true), after the hover settings,
-            // mass and authority below are filled in.
+            // mass, authority and whatever beforeWake changes are filled in.
             tank.SetActive(false);
             tank.transform.position = position;
             var model = new GameObject("mdlMagrider");
@@ -90,28 +97,65 @@
             tank.AddComponent<MagriderThrust>();
             tank.AddComponent<MagriderAnimator>();
             tank.AddComponent<HealthComponent>();
-            tank.AddComponent<TeamComponent>().teamIndex = TeamIndex.Player;
+            tank.AddComponent<TeamComponent>().teamIndex = setup.team;
             tank.AddComponent<EntityStateMachine>();
             tank.AddComponent<CameraTargetParams>();
             tank.AddComponent<NetworkedViewAngles>();
             tank.AddComponent<CharacterNetworkTransform>();
             var skills = tank.AddComponent<SkillLocator>();
-            skills.primary = Skill(tank, "MagCannonDef", 3);
-            skills.secondary = Skill(tank, "ScopeDef", 1);
-            skills.utility = Skill(tank, "MagBurnerDef", 1);
-            skills.special = Skill(tank, "MagRechargeDef", 1);
+            skills.primary = Skill(tank, "MagCannonDef", setup.primaryStock);
+            skills.secondary = Skill(tank, "ScopeDef", setup.secondaryStock);
+            skills.utility = Skill(tank, "MagBurnerDef", setup.utilityStock);
+            skills.special = Skill(tank, "MagRechargeDef", setup.specialStock);
 
             var hover = tank.GetComponent<MagriderHover>();
-            hover.hoverParams = new HoverParams { hEquilibrium = 1, hHeightMult = 2, hPower = 2, hMaxValue = 4, hStrength = 9.81f, d_a = 2, d_b = 0.5f, dUpMult = 2, torqueMult = 1 };
-            hover.hoverLayerMask = ~0;
-            hover.gravMult = 2;
+            hover.hoverParams = setup.hoverParams;
+            hover.hoverLayerMask = setup.hoverLayerMask;
+            hover.gravMult = setup.gravMult;
             hover.nodesReference = ScriptableObject.CreateInstance<HoverNodesReference>();
-            hover.nodesReference.hoverNodes = new[] { new Vector2(-1, -2), new Vector2(1, -2), new Vector2(-1, 2), new Vector2(1, 2) };
-            // Mass 100, so a force of 200 in the driving tests gives a speed of 2.
-            tank.GetComponent<Rigidbody>().mass = 100;
+            // Copied, so a test that changes its setup's nodes afterwards does not move this tank's.
+            hover.nodesReference.hoverNodes = setup.hoverNodes.ToArray();
+            tank.GetComponent<Rigidbody>().mass = setup.mass;
             tank.GetComponent<NetworkIdentity>().hasAuthority = authority;
+            // Last before waking, so whatever it changes overrides the values above.
+            setup.beforeWake?.Invoke(tank);
             tank.SetActive(true);
             return controller;
+        }
+
+        /// <summary>
+        /// What a tank is built with. A new one holds the prefab's values, so a test sets only what
+        /// must differ; one setup may build several tanks.
+        /// </summary>
+        internal sealed class TankSetup {
+            // Mass 100, so a force of 200 in the driving tests gives a speed of 2.
+            internal float mass = 100;
+            internal TeamIndex team = TeamIndex.Player;
+            internal HoverParams hoverParams = new HoverParams { hEquilibrium = 1, hHeightMult = 2, hPower = 2, hMaxValue = 4, hStrength = 9.81f, d_a = 2, d_b = 0.5f, dUpMult = 2, torqueMult = 1 };
+            internal int hoverLayerMask = ~0;
+            internal float gravMult = 2;
+            internal Vector2[] hoverNodes = { new Vector2(-1, -2), new Vector2(1, -2), new Vector2(-1, 2), new Vector2(1, 2) };
+            // Each skill starts with this many stocks, which is also its maximum.
+            internal int primaryStock = 3;
+            internal int secondaryStock = 1;
+            internal int utilityStock = 1;
+            internal int specialStock = 1;
+
+            /// <summary>
+            /// Runs on the body while it is still inactive, after everything above is applied and
+            /// just before SetActive(true).
+            /// </summary>
+            internal System.Action<GameObject> beforeWake;
+
+            /// <summary>
+            /// Sets a serialized field on the body's T before it wakes, as the prefab would carry it;
+            /// calls run in the order made. A T the body lacks makes Tank throw
+            /// NullReferenceException, as Set does for an unknown field.
+            /// </summary>
+            internal TankSetup Serialized<T>(string field, object value) where T : Component {
+                beforeWake += tank => Set(tank.GetComponent<T>(), field, value);
+                return this;
+            }
         }
 
         static Transform Child(Transform parent, string name) {
